The escape sequences tutorial shows what correct escapes look like but never what happens when one goes wrong. A learner who writes a folder path with single backslashes gets code that compiles and prints garbled text, and nothing here prepares them for it. The worked example also hurries past its hardest part, three backslashes in a row before a quote.

Please make the tutorial explain how to read such runs. It should also cover the common slips: undoubled backslashes, a forward slash instead of a backslash, and a closing quote swallowed by a backslash. Keep the existing example and its output.

The tutorial teaches by showing things that work. The worked example uses all four escapes correctly, and the panel straight after it is the closing one that sends the learner on to streams. So the learner leaves knowing what `\\` means, but not what happens when they write one backslash where two are needed. That is a real gap, because forgetting to double a backslash often raises no error at all.

The classic case is a path. Given `"C:\new\table"`, a C++ compiler reads `\n` as a newline and `\t` as a tab, accepts the string and prints `C:` on one line, then `ew`, a tab and `able` on the next. With the present panels, a learner seeing that has to work out the cause alone. With the new ones they see that exact string, its exact output and the doubled form `"C:\\new\\table"`, which prints `C:\new\table`.

The second weakness is in the worked example. Its string ends in three backslashes, a quote, a period and the real closing quote. The present body says only that a literal backslash comes next, then a literal double quote, which gives the result but not how to see it in the source. I want to state one reading rule, that a backslash claims the character right after it and then the pair is complete, and apply it everywhere. It belongs in the panel that introduces the four escapes, just before the list. The worked example can then name the awkward run as two pairs, and the sample can carry a breakdown: `Hello`, `\n`, `\t`, `world`, `\\`, `\"`, period.

The same rule explains every slip I want to cover, which is why I prefer it to a bare list of warnings. A single backslash in a path claims the first letter of the folder name. A backslash at the end of the text claims the closing quote, so the string never ends and the code does not compile. A forward slash claims nothing, so `"Hello/nworld"` prints exactly that, on one line. I split these across two panels: the path trap gets its own because it fails silently and needs its output shown, while the other two are short enough to share one.

I considered folding the mistakes into the worked example. That sample is a tidy source-and-output pair, and mixing wrong strings into it would blur which one to copy. I also considered raw string literals as the answer to paths, but they are a new piece of syntax and would pull a lesson about escapes off its subject. Doubling the backslash uses only what the learner has just met.

The backslash counts need care, because the two kinds of text follow different rules. Body text sits in ordinary C# literals, so the run of three backslashes and a quote that the learner should see is written as seven backslashes and a quote. The samples are raw literals, so there the run is typed as it appears. No sample may contain three quotes in a row, since that would close the raw literal early; the new ones never get beyond a single quote at a time. The garbled path output also holds a real tab between `ew` and `able`, as the existing output comment does before `world`.

Two of the new strings are wrong on purpose, and a later reader could easily tidy them into correctness and destroy the lesson. The class summary is where the worked example is already traced, so I extend it to say that these strings must stay wrong. It also has to mention the pair breakdown, which now needs retracing by hand along with the expected output if the source string changes. The opening comment counts four fixed panels, and that becomes six.

Learners will notice two extra panels before the closing one, one extra sentence in the introduction of the four escapes, and a longer explanation in the worked example. The worked string and its expected output stay as they are. Anything elsewhere that relies on this tutorial having exactly four panels would need adjusting; I think that is unlikely, but it still has to be checked.

A test should pin the text the learner receives rather than the C# source. The worked example body should contain three backslashes followed by a quote, the path sample should contain both the single and the doubled form, and its garbled output line should hold an actual tab character. It should also check that the closing panel is still last, since it is the one that leads on to streams.

@@ -1,5 +1,5 @@
 /*
- * Defines the Foundations tutorial on escape sequences as four fixed panels plus a metadata
+ * Defines the Foundations tutorial on escape sequences as six fixed panels plus a metadata
  * record. Prerequisites [70005] places it after the string lesson, and the closing panel points on
  * to streams, which lesson 70007 covers, so reordering means editing both. Panel Body strings are
  * ordinary C# literals, so a backslash the learner should see is written doubled: the Body text
@@ -15,7 +15,11 @@
 /// In "Hello\n\tworld\\\"." the \n breaks the line after Hello, \t puts a tab before world, \\
 /// prints one backslash and \" prints one quote. The output is Hello on the first line, then a tab
 /// and world\". on the second. If the source string changes, the expected-output comment beneath it
-/// has to be retraced and edited by hand to match.
+/// has to be retraced and edited by hand to match, and so does the pair breakdown between them.
+/// Two strings in the panels after it are wrong on purpose and must stay wrong. The undoubled path
+/// loses the first letters of new and table to \n and \t, so its output is C: on the first line,
+/// then ew, a tab and able on the second. The undoubled backslash before a closing quote turns that
+/// quote into text, so the string never ends and the sample does not compile.
 /// </summary>
 public sealed class Lesson70006_EscapeSequences : CppLessonStrategyBase
 {
@@ -33,6 +37,7 @@
             Heading: "The four you'll use constantly",
             Body: "Each escape sequence is **two characters in your source code** but represents **one character in the output**. " +
                   "`\\n` is two characters in the source (`\\` and `n`) but produces one newline byte in the output. " +
+                  "Read them as pairs: a backslash claims the one character right after it, and then the pair is complete. " +
                   "These are the four every Chapter 1 lesson uses:",
             Code:
 """
@@ -44,15 +49,56 @@
 """),
         new TutorialPanel(
             Heading: "Worked example",
-            Body: "The string below contains all four escape sequences. Reading left to right: the word `Hello`, then a newline (line break), then a tab, then the word `world`, then a literal backslash, then a literal double quote, then a period. Two characters in source for each escape; one character in the printed output for each.",
+            Body: "The string below contains all four escape sequences. Read it left to right, one pair at a time: the word `Hello`, then `\\n` (line break), then `\\t` (tab), then the word `world`. " +
+                  "The run `\\\\\\\"` looks alarming, but it is only two pairs: `\\\\` gives a literal backslash, then `\\\"` gives a literal double quote. " +
+                  "After that comes a period, and the last `\"` has no backslash in front of it, so it ends the string. " +
+                  "Two characters in source for each escape; one character in the printed output for each.",
             Code:
 """
 // Source code:
 "Hello\n\tworld\\\"."
 
+// Read in pairs:
+// Hello | \n | \t | world | \\ | \" | .
+
 // What ends up on stdout:
 // Hello
 // 	world\".
+
+"""),
+        new TutorialPanel(
+            Heading: "Forget one backslash and the text changes",
+            Body: "Because a backslash claims the next character, a **single** backslash that you meant as plain text doesn't stay plain text. " +
+                  "Folder paths are the classic trap: in `C:\\new\\table` the compiler sees `\\n` and `\\t`, not the folders `new` and `table`. " +
+                  "The code compiles and prints the wrong thing. The fix is to write every backslash you want in the output as `\\\\`:",
+            Code:
+"""
+// Wrong — \n and \t are read as escapes:
+"C:\new\table"
+
+// What ends up on stdout:
+// C:
+// ew	able
+
+// Right — each backslash is doubled, so stdout shows C:\new\table
+"C:\\new\\table"
+
+"""),
+        new TutorialPanel(
+            Heading: "Two more slips to watch for",
+            Body: "**The slash leans the wrong way.** `/n` with a forward slash is not an escape sequence — it's just a slash and an `n`, and both get printed. " +
+                  "**The closing quote gets swallowed.** If your text ends in a backslash and you forget to double it, that backslash pairs up with the closing quote. " +
+                  "The compiler reads `\\\"` as a quote inside the text, never finds the end of the string, and reports an error:",
+            Code:
+"""
+// Forward slash — prints Hello/nworld on one line:
+"Hello/nworld"
+
+// Closing quote swallowed — does not compile:
+"Backslash: \"
+
+// Right — the text ends in one backslash:
+"Backslash: \\"
 
 """),
         new TutorialPanel(
